When a queue wait fails, the ArrivedError notification only hands over a raw Int32 error code, a queue object and a cursor. Logged as is, the code shows up as a large negative decimal that nobody can match against MSMQ documentation. Handlers need a shared, consistent way to turn both arrival notifications into readable log text, with the error shown in its usual hexadecimal form.

This file declares the _DMSMQEventEvents dispatch interface and the two matching delegates. Elsewhere in the program, a sink helper implements Arrived and ArrivedError, and a stand-in keeps a dictionary of sinks of this interface type. So every event that reaches application code passes through these signatures. The only description of ErrorCode says it is "the MSMQ error number". In practice that value is an HRESULT with the high bit set, so it arrives as a negative Int32. Each handler that logs it today has to work out the formatting by itself. Most will simply write the decimal, and that is the least useful form.

To make this concrete: an ErrorCode of -1072824293 logged with plain ToString comes out as "-1072824293". Written as hex it is 0xC00E001B, which is the form MSMQ error tables use. With the helper I have in mind, DescribeArrivedError(queue, -1072824293, 0) gives "ArrivedError: error=0xC00E001B, queue=System.__ComObject, cursor=0" when the queue is a COM wrapper. DescribeArrived(null, 5) gives "Arrived: queue=(null), cursor=5". Nothing about event dispatch changes. The helpers only produce strings when someone calls them.

I considered adding logging inside the sink helper's Arrived and ArrivedError. That ties the formatting to one sink, though, and the stand-in and any other implementer would have to copy it. The interface file is where the meaning of these arguments is documented, so a small static class next to it, _DMSMQEventEvents_Diagnostics, keeps the description and the formatting together. It also leaves the interface, its DispIds and both delegate signatures untouched. The COM contract and the ComSourceInterfaces reference by name stay valid. The class is static and not COM-visible in any way that matters, and it adds no members to the interface. Implementers therefore have nothing new to implement.

A few edge cases matter. Queue can be null, so the queue description falls back to "(null)" instead of throwing. For a real RCW, GetType().FullName is probably just System.__ComObject. That is not very rich, but it is safe, and it needs no call into COM from inside an event callback, where a failure would be awkward. The X8 format on an Int32 prints the two's-complement bits, so negative HRESULTs come out as eight hex digits with no sign, and zero or positive codes still format correctly. I also extend the ErrorCode doc comment on ArrivedError to say that the value is an HRESULT, usually negative, and is best read in hexadecimal. That way the interface documentation and the helper agree.

A test should check four things. A negative code such as -1072824293 formats as 0xC00E001B. Zero formats as 0x00000000. A null queue gives "(null)". The cursor value appears unchanged in both descriptions.

@@ -37,7 +37,9 @@
 		//     A MSMQ.MSMQQueue object, representing the queue concerned.
 		//
 		//   ErrorCode:
-		//     A System.Int32 containing the MSMQ error number.
+		//     A System.Int32 containing the MSMQ error number. The value is an HRESULT,
+		//     usually negative, and is best read in hexadecimal form; see
+		//     MSMQ._DMSMQEventEvents_Diagnostics.DescribeArrivedError for log output.
 		//
 		//   Cursor:
 		//     A System.Int32 containing the cursor value.
@@ -72,4 +74,33 @@
 	//     A System.Int32 containing the cursor value.
 	[ComVisible(false)]
 	public delegate void _DMSMQEventEvents_ArrivedErrorEventHandler([In][MarshalAs(UnmanagedType.IDispatch)] object Queue, [In] int ErrorCode, [In] int Cursor);
+
+	// Summary:
+	//     Helpers that turn the arguments of MSMQ._DMSMQEventEvents notifications into
+	//     readable text for logs and trace output.
+	public static class _DMSMQEventEvents_Diagnostics
+	{
+		// Summary:
+		//     Describes an Arrived notification, e.g. "Arrived: queue=(null), cursor=5".
+		public static string DescribeArrived(object Queue, int Cursor)
+		{
+			return string.Format("Arrived: queue={0}, cursor={1}", DescribeQueue(Queue), Cursor);
+		}
+
+		// Summary:
+		//     Describes an ArrivedError notification, showing the error code as an
+		//     eight-digit hexadecimal HRESULT, e.g. "error=0xC00E001B".
+		public static string DescribeArrivedError(object Queue, int ErrorCode, int Cursor)
+		{
+			return string.Format("ArrivedError: error=0x{0:X8}, queue={1}, cursor={2}", ErrorCode, DescribeQueue(Queue), Cursor);
+		}
+
+		// Summary:
+		//     Names the queue object without calling into it, so it is safe inside an
+		//     event callback.
+		private static string DescribeQueue(object Queue)
+		{
+			return Queue == null ? "(null)" : Queue.GetType().FullName;
+		}
+	}
 }
